The book always opens at page 1 from the menu. Testing a later page means clicking through every page before it. Builders and tests should be able to say which page the menu's Start zooms into, while page 1 stays the default. A page out of range should fail clearly during the build.

Today MakePages hard-wires SceneController.startAtScene to SceneType.Scene1_. MakeMenuZoomTransition also always aims at page 1: its nextScene is Loop<SceneLoopDaddy>(0) and its toWindow is Windows[pageHouse[0]]. SceneController already has a starting-scene setting, so the project probably supports starting elsewhere. The scene build just gives no way to choose. I want one public static, StartPage, that is zero-based like Page(i) and defaults to 0. Both places should read it.

The cast from StartPage to SceneController.SceneType relies on the enum counting pages from 0. The tests compare (int)currentScene with page - 1, so Scene1_ is 0 and the numbers line up. I am not changing isFirstScene. It most likely marks the book's first page, the one with no page before it, and not the page the reader starts at. Page 1 still has no previous page even when the book opens at page 8.

The menu zoom needs care for village pages. The page-to-page zooms only set toWindow when the next page is in a house, and the menu zoom should follow the same rule. With StartPage 0, pageHouse[0] is 0, so toWindow is Windows[0], as it is today. With StartPage 7 (page 8), pageHouse[7] is -1, so toWindow stays unset and nextScene is page 8's SceneLoop_8. With StartPage 9 (page 10), the zoom goes through Windows[4], house E. Where the main camera first sits for a later start is probably decided by SceneController from startAtScene. That still needs checking in play.

A bad StartPage would give a meaningless enum value and then an index error inside Loop. So MakePages throws ArgumentOutOfRangeException naming StartPage and the valid range before it builds anything. A test should set StartPage to 7 and check three things: currentScene is 7 after starting, and the menu zoom's nextScene is Loop<SceneLoop_8>(7) with no toWindow. It must reset StartPage afterwards, because the value is static and outlives the build.

@@ -278,14 +278,25 @@
 		return interiors;
 	}
 
+	/// <summary>
+	/// The page the menu's zoom opens the book at, zero-based like Page(i). Set it before
+	/// BuildMainScene. The default, 0, is page 1. Its SceneType has the same number, because
+	/// the scenes count from Scene1_ at 0.
+	/// </summary>
+	public static int StartPage = 0;
+
 	static void MakePages(GameObject interiors)
 	{
+		if (StartPage < 0 || StartPage >= NumPages)
+		{
+			throw new System.ArgumentOutOfRangeException("StartPage", StartPage, "StartPage must be from 0 to " + (NumPages - 1));
+		}
 		SceneController = Kit.Add<SceneController>(Kit.Make("SceneController", null, 0f, 0f));
 		SceneController.logOn = true;
 		SceneController.audioController = AudioController;
 		SceneController.mainCameraController = MainCamera;
 		SceneController.henHouseInside = interiors;
-		SceneController.startAtScene = SceneController.SceneType.Scene1_;
+		SceneController.startAtScene = (SceneController.SceneType)StartPage;
 		MainCamera.sceneController = SceneController;
 		InteriorCamera.sceneController = SceneController;
 
@@ -408,14 +419,18 @@
 		}
 	}
 
-	// The zoom from the menu into the first page's house.
+	// The zoom from the menu to the start page, through its house's window when it is inside one.
 	static ZoomTransition MakeMenuZoomTransition()
 	{
 		ZoomTransition zoom = Kit.Add<ZoomTransition>(Kit.Make("MenuZoomTransition", null, 0f, 0f));
-		// Asking for the base type finds page 1's SceneLoop_1, so MakePages must have run first.
-		// Since pageHouse[0] is 0, this is house A's window.
-		zoom.nextScene = Loop<SceneLoopDaddy>(0);
-		zoom.toWindow = Windows[pageHouse[0]];
+		// Asking for the base type finds the start page's loop, so MakePages must have run first.
+		// A village page (house -1) has no window to zoom through. Page 1 gets house A's.
+		zoom.nextScene = Loop<SceneLoopDaddy>(StartPage);
+		int house = pageHouse[StartPage];
+		if (house >= 0)
+		{
+			zoom.toWindow = Windows[house];
+		}
 		zoom.zoomDuration = 3f;
 		zoom.outAndInJustMoveRatio = 0.3f;
 		zoom.outAndInMaxZoom = 1000f;
